The friction and velocity limits can be misread without any sign. Where the current culture uses the dot to group digits, typing 0.8 as the friction limit checks the ducts against 8, so undersized segments pass; a decimal comma has the same effect where the dot is the decimal mark. A single comma or dot in either box should always count as the decimal mark, even in text like 1.200. Numbers with several separators, and the defaults for unusable text, should stay as they are. After each evaluation, both boxes should show the limits actually applied.

Friccion and VelocidadMax each hand their text box to double.TryParse with NumberStyles.Any and the current culture, and accept the result if it is greater than zero. Otherwise they return 0.8 and 8.0 respectively. The trouble is in NumberStyles.Any, which includes the permission for group separators. The .NET parser does not check that a group separator sits three digits from the end; it simply skips it between digits.

So in a culture such as Spanish as used in Spain, where the comma is the decimal mark and the dot groups digits, "0.8" does not fail. It parses as 8, and 8 is positive, so the getter returns a friction limit ten times looser than the one typed. "7.5" in the velocity box becomes 75 in the same way. The mirror case exists under US English, where "0,8" also becomes 8. The fallback never comes into play, because as far as the parser is concerned nothing went wrong.

This matters because the limit is the whole point of the check. A segment that should be flagged against 0.8 is compared with 8 and probably comes out clean. The box still reads 0.8, so the person looking at the window has every reason to trust the result.

The smallest remedy would be to drop the group permission and leave the rest alone. That is not enough: under the Spanish culture "1.2" would then fail to parse and quietly turn into 0.8, which swaps one wrong limit for another. Parsing only with the invariant culture is no better, since it would reject the comma that people in those cultures rightly type today. Both marks have to be understood, whatever the culture is.

I therefore want one shared reader, LeerTope, that tries three readings in order and stops at the first that parses. First comes the current culture with NumberStyles.Float, which allows a decimal mark, a sign and an exponent but no grouping. Next comes the text with commas turned into dots, read with the invariant culture, which catches the decimal mark of the other convention. Last comes exactly the reading used now. The test for a value greater than zero and the default apply after that, so each getter only supplies its box and its own fallback.

Keeping the present reading as the last step protects input that works now. Under the Spanish culture "1.200,5" fails the first reading because of the dot, and fails the second because it becomes "1.200.5" with two dots, so the third gives 1200.5 as it does today. "-1" parses at the first step, is not positive, and still yields the default. "abc" fails all three and yields it too.

One result changes on purpose: a lone group separator. "1.200" under the Spanish culture gives 1200 today and will give 1.2, and "1,200" under US English moves the same way. The text is ambiguous and one reading has to win. For a duct velocity or a friction rate, a limit in the thousands makes little sense, while a decimal is everyday input, so I choose the decimal.

That choice, and the silent fallback, are also why Evaluar should write the applied limits back. At present a box can go on showing "abc" while the table has been checked against 0.8. I read each limit once into a local, pass those two values to PipeSizing.Evaluate, and then set both boxes from the same values in the current culture. Under the Spanish culture a typed "0.8" turns into "0,8", and "1.200" turns into "1,2", so whoever did mean 1200 notices at once. The written form uses the culture's own decimal mark, so the first reading takes it back on the next evaluation and repeated runs do not drift.

There is a small visible side effect: a box holding "8.0" will show "8" after an evaluation. I accept that, since the value is the same and a rule of always writing back is easier to trust than one that compares texts first. Loading the segments also ends in Evaluar, so the boxes are probably normalised from the first load onwards. CmdDimensionarDuctos only builds the window from the UIApplication, and that keeps working as it does. The comment at the top needs to mention both behaviours, and the getters' comments have to stop describing the old parsing.

A test should run the reader under a culture with a decimal comma and one with a decimal dot, and expect 0.8 from both "0.8" and "0,8" in each. It should also pin "1.200,5" to 1200.5 under the Spanish culture, "1.200" to 1.2, and the default for an empty box, "abc", "0" and "-1". For the window itself, the check worth having is that after an evaluation each box, read again, gives the limit that was just applied.

@@ -3,9 +3,10 @@
  * segments with colour-coded cells. The constructor fills the scope and standard combos, applies
  * the active region and calls Cargar to load the segments. The active region supplies the standard
  * diameter series, which is shown as text. Friccion and VelocidadMax read their text boxes on
- * every access and fall back to defaults, so the limits are never stored in fields. _cargandoNorma
- * guards changes the code makes to the standard combo, and scope changes reload only once the
- * window has loaded.
+ * every access and fall back to defaults, so the limits are never stored in fields. Both take a
+ * comma or a dot as the decimal mark in any culture, and Evaluar writes the limits it applied back
+ * to the boxes. _cargandoNorma guards changes the code makes to the standard combo, and scope
+ * changes reload only once the window has loaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -166,12 +167,8 @@
     {
         get
         {
-            // Parses with the current culture and any number style. Text that fails, or a value of
-            // zero or less, gives 0.8, so "abc" and "-1" both yield 0.8; in a culture with comma
-            // decimals, "1,2" yields 1.2.
-            return double.TryParse(TxtFriccion.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double v) && v > 0
-                ? v
-                : 0.8;
+            // "1.2" and "1,2" both yield 1.2 whatever the culture; "abc" and "-1" both yield 0.8.
+            return LeerTope(TxtFriccion.Text, 0.8);
         }
     }
 
@@ -180,10 +177,28 @@
         get
         {
             // Same parsing as Friccion, with 8.0 as the fallback, so an empty box gives 8.0.
-            return double.TryParse(TxtVelocidad.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double v) && v > 0
-                ? v
-                : 8.0;
-        }
+            return LeerTope(TxtVelocidad.Text, 8.0);
+        }
+    }
+
+    /// <summary>
+    /// Lee un tope escrito por el usuario, con coma o con punto decimal, o
+    /// devuelve <paramref name="porDefecto"/> si no es un número positivo.
+    /// </summary>
+    private static double LeerTope(string texto, double porDefecto)
+    {
+        CultureInfo cultura = CultureInfo.CurrentCulture;
+
+        // The first reading that parses wins:
+        // 1. The current culture without group separators. Allowing them here would skip the dot
+        //    of "0.8" in a culture with comma decimals and give 8.
+        // 2. The other decimal mark, so a lone comma or dot is never taken for a group separator.
+        // 3. Any number style, for text with several separators such as "1.200,5".
+        bool leido = double.TryParse(texto, NumberStyles.Float, cultura, out double v)
+            || double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            || double.TryParse(texto, NumberStyles.Any, cultura, out v);
+
+        return leido && v > 0 ? v : porDefecto;
     }
 
     // ------------------------------------------------------------------
@@ -219,10 +234,20 @@
         Evaluar();
     }
 
-    /// <summary>Velocidad y fricción de cada ducto frente a los límites de la pantalla.</summary>
+    /// <summary>
+    /// Velocidad y fricción de cada ducto frente a los límites de la pantalla,
+    /// que quedan escritos tal como se aplicaron.
+    /// </summary>
     private void Evaluar()
     {
-        _tramos = PipeSizing.Evaluate(_doc, _elementos, Friccion, VelocidadMax, _serie);
+        double friccion = Friccion;
+        double velocidadMax = VelocidadMax;
+        _tramos = PipeSizing.Evaluate(_doc, _elementos, friccion, velocidadMax, _serie);
+
+        // Shows how each text was read, including when a default replaced it.
+        TxtFriccion.Text = friccion.ToString(CultureInfo.CurrentCulture);
+        TxtVelocidad.Text = velocidadMax.ToString(CultureInfo.CurrentCulture);
+
         LstTramos.ItemsSource = _tramos.Select(FilaTramo.De).ToList();
         TxtAmbos.Text = _tramos.Count(t => t.Veredicto == DuctVerdict.Ambos).ToString();
         TxtVelocidadAlta.Text = _tramos.Count(t => t.Veredicto == DuctVerdict.VelocidadAlta).ToString();
